The swipe classification in the camera's touch calculator is hard to follow and hard to tune. A simple rule, that a swipe near the vertical is up or down and anything else is left or right, is spread over a normalised vector, a wrapped and mirrored angle and three overlapping-looking degree ranges, and it needs worked examples in comments to be read safely. Please rewrite it so that the rule is stated directly and the width of the vertical zone is set in one clearly named place. Swipes must keep the direction they get today, including a drag that ends where it began.

The present code takes a swipe as a vector and immediately turns it into something harder to read. It normalises the vector, takes the arctangent in degrees, adds 360 to negative results, and then subtracts the whole thing from 360 so that the angle runs clockwise. Only after that does it compare the angle with ranges centred on 90, 180 and 270. Each step is correct, but the reader has to carry all of them in mind to learn that 270 means up.

The rule underneath is small. A swipe within 30 degrees of straight up or straight down is vertical, and everything else goes by its sideways sign. That sentence appears nowhere in the code. The 30 is called diagonalDirectionDelta, which suggests diagonals and not the vertical zone, and Right is never tested at all: it is what remains when the three ranges miss. The comments make up for this with worked conversions, which is a sign that the arithmetic is not explaining itself.

The normalisation adds nothing either. Arctangent of y and x depends only on their ratio and signs, so scaling both by the same length leaves the angle alone. The mirrored angle is likewise only there to match the constants chosen further down. Both exist to serve the representation, and the decision itself needs neither.

I want to decide on the components of the swipe directly. A swipe lies within 30 degrees of the vertical axis exactly when its height is at least tan(60°) times its width, about 1.73. So one comparison of absolute values answers "vertical or not", the sign of y separates Up from Down, and the sign of x separates Left from Right. The half angle stays in degrees as a named constant, because that is the number a person would tune, and the slope is derived from it once as a static readonly field, since a tangent call cannot be a C# constant.

A lighter option would be to keep the angle and only drop the mirroring, testing 90 for up and 270 for down. That removes one conversion but keeps the wrap below zero, and it still needs separate ranges for up, down and left. Another option is to compare Vector2.Angle against the up and down vectors. That reads well, but it computes an angle twice only to compare it with a fixed limit, and a zero vector needs thought there too. The ratio test is the shortest statement of the rule.

Two examples show that the results carry over. For a swipe of (0.5, 1) the present lines compute 63.4 degrees, flip it to 296.6 and land in the 240 to 300 range, giving Up. With the ratio test the height is 1 and the width times 1.73 is about 0.87, so it is vertical with positive y, again Up. For (-10, 15) the present angle is about 123.7, flipped to 236.3, which just misses the up range and falls into the 120 to 240 one, giving Left. The new test asks whether 15 reaches about 17.3, it does not, and negative x gives Left.

The case that needs care is a swipe of zero length. The camera checks the minimum distance against a value called totalTouchDistance and then passes the start and last positions to the direction call, so a finger that wanders and comes back could probably pass the distance check with no net movement. Today the arctangent of (0, 0) is 0, the flip makes it 360, no range matches and the answer is Right. A bare ratio test would ask whether 0 is at least 0, say yes, and then report Down because y is not positive. Requiring a nonzero y before the ratio counts keeps that case on the default, Right.

Purely straight swipes also hold up. With x at zero and any real height the comparison is against zero, so the swipe is vertical and the sign of y decides. With y at zero the swipe is never vertical, and the sign of x gives Left or Right. The limits stay inclusive towards the vertical, as they are now, where the up and down ranges are tested before the left one.

There are two places where the answer could in principle move, both far below what a finger can do. A swipe almost exactly on the 60 degree line may round differently, because a product is compared instead of a converted angle; whole-pixel movements can come close to that line but never sit on it, since the tangent is irrational. And Unity's Normalize turns a vector shorter than roughly a hundred-thousandth into zero, which today makes it Right, while the new code reads its components as they are. I accept both.

The public method keeps its name, parameters and return type, so the camera's call compiles and behaves as before. The distance test has no part in this and needs no change. The private helper that classifies an angle takes the swipe instead, and the range helper has no remaining purpose once there are no ranges, so the vertical test takes its place. The comments about clockwise angles and degree spans have to go with the code they describe, and the header should state the rule in a sentence.

A test should pin the four straight directions, the pair (0.5, 1) and (1, 1) as Up and Right, and the same shapes mirrored into the other quadrants, so a swapped sign would show at once. It should include (-10, 15) and (-10, 18), which sit on either side of the line as Left and Up. Identical start and end positions should give Right, because that is the one result a later simplification of the vertical test could easily break.

@@ -1,7 +1,8 @@
 /*
  * Converts touch travel from pixels to centimetres and classifies a swipe into a direction. The
  * camera uses the distance test to decide when a drag is long enough to commit to a direction. It
- * then asks for the direction once.
+ * then asks for the direction once. A swipe is vertical only when it runs close to the vertical
+ * axis of the screen. Every other swipe counts as left or right.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	{
 		private const float minDistanceInCentimeters = 0.2f;
 		private const float inchesToCentimeters = 2.54f;
+
+		// A swipe is vertical while it stays within this many degrees of straight up or straight
+		// down. Left and right share the rest.
+		private const float verticalHalfAngle = 30f;
+
+		// Smallest height-to-width ratio of a vertical swipe: tan(60°), about 1.73.
+		private static readonly float minVerticalSlope = Mathf.Tan((90f - verticalHalfAngle) * Mathf.Deg2Rad);
 
 		private static float ScreenPixelsPerCm
 		{
@@ -39,60 +47,32 @@
 		public static CameraControllerDirection GetTouchDirection(Vector2 startTouchPosition, Vector2 lastTouchPosition)
 		{
 			Vector2 swipe = lastTouchPosition - startTouchPosition;
-			swipe.Normalize();
-			float swipeAngle = (Mathf.Atan2(swipe.y, swipe.x) * 180 / Mathf.PI);
-
-			if (swipeAngle < 0)
-			{
-				swipeAngle = 360 + swipeAngle;
-			}
-
-			// Turns the counter-clockwise angle into a clockwise one, so screen-up (atan2 = 90)
-			// becomes 270 and screen-down becomes 90.
-			swipeAngle = 360 - swipeAngle;
-
-			return GetDirection(swipeAngle);
+			return GetDirection(swipe);
 		}
 
-		private static CameraControllerDirection GetDirection(float swipeAngle)
+		private static CameraControllerDirection GetDirection(Vector2 swipe)
 		{
-			// Right is the default and covers everything outside the other ranges, including 360
-			// for a purely rightward swipe.
+			// Right is the default. It also covers a drag that ends where it started, which has no
+			// direction of its own.
 			CameraControllerDirection direction = CameraControllerDirection.Right;
 
-			float downAngle = 90f;
-			float leftAngle = 180f;
-			float upAngle = 270f;
-
-			float diagonalDirectionDelta = 30f;
-			float horizontalDirectionDelta = 90f - diagonalDirectionDelta;
-
-			// Up spans 240–300 and down spans 60–120. For example, a swipe of (0.5, 1) gives atan2
-			// 63.4°, which becomes 296.6° and therefore Up. A swipe of (1, 1) gives 315° and
-			// therefore Right.
-			if (IsAngleInRange(swipeAngle, upAngle, diagonalDirectionDelta))
+			// For example, a swipe of (0.5, 1) is Up and a swipe of (1, 1) is Right.
+			if (IsVertical(swipe))
 			{
-				direction = CameraControllerDirection.Up;
+				direction = swipe.y > 0f ? CameraControllerDirection.Up : CameraControllerDirection.Down;
 			}
-			else if (IsAngleInRange(swipeAngle, downAngle, diagonalDirectionDelta))
+			else if (swipe.x < 0f)
 			{
-				direction = CameraControllerDirection.Down;
-			}
-			else
-			{
-				// Left spans 120–240, taking the remaining sides of the vertical ranges.
-				if (IsAngleInRange(swipeAngle, leftAngle, horizontalDirectionDelta))
-				{
-					direction = CameraControllerDirection.Left;
-				}
+				direction = CameraControllerDirection.Left;
 			}
 
 			return direction;
 		}
 
-		private static bool IsAngleInRange(float angle, float referenceAngle, float delta)
+		private static bool IsVertical(Vector2 swipe)
 		{
-			return angle >= referenceAngle - delta && angle <= referenceAngle + delta;
+			// Without the height check, a drag of zero length would pass the ratio test as 0 >= 0.
+			return swipe.y != 0f && Mathf.Abs(swipe.y) >= Mathf.Abs(swipe.x) * minVerticalSlope;
 		}
 	}
 }
